The entry direction is matched exactly, so a value like "Down" or "down " typed into the inspector leaves the enemy frozen outside the arena. It never enters, and the straight-movement timer never starts. The direction should be accepted regardless of letter case and surrounding spaces.

Today `Update` compares `movementDirection` against the exact literals "right", "left", "down" and "up", once in the slowed branch and once in the normal branch. `movementDirection` is a public field that spawners and the inspector set, so a capitalised or padded value fails every comparison and `tempPos` is written back unchanged. The enemy then sits where it spawned. Entry into the playfield is probably only flagged once the enemy is inside, so `straightMovementTimer` never counts down and `continueStraightMovement` stays true forever. For a rover the bad string would also be copied verbatim into its `EnemyPatroller`, which probably compares against the same lowercase words.

I want to normalise the value once at the top of `Update`, trimmed and lowercased with the invariant culture, into a local `direction`. The eight comparisons then read that local. I prefer this to rewriting the field itself: the public value keeps whatever a caller assigned, and nothing depends on `Start` running after the spawner sets it. The patroller copy uses the same normalised value, so the rover's later patrol agrees with how it entered. I am keeping the duplicated slowed and normal branches as they are so the change stays limited to matching.

Take `movementDirection` = "Down" at 60 fps, unslowed. Today nothing matches and the position never changes. With normalisation it becomes "down" and y drops by 1.5 × 0.0167, about 0.025 per frame, or about 0.01 when slowed. " up " behaves the same way. RoamerSpawner's "down" is already lowercase and moves exactly as before. A null field becomes the empty string, which still matches nothing, so the object stays still as it does now. Any word other than the four still leaves it still.

The field's doc comment has to say that matching ignores case and surrounding spaces. A test should check that "Down", "down " and "down" all produce the same displacement for the same deltaTime, and that a rover's patroller receives "down" when the field holds "Down".

@@ -20,7 +20,8 @@
     private const float SPEED = 1.5f;
 
     /// <summary>
-    /// Only "right", "left", "down" and "up" move the object; any other value leaves it still.
+    /// Only "right", "left", "down" and "up" move the object, matched ignoring letter case and
+    /// surrounding spaces; any other value leaves it still.
     /// </summary>
     public string movementDirection;
 
@@ -41,30 +42,32 @@
     // Update is called once per frame
     void Update()
     {
+        string direction = movementDirection == null ? "" : movementDirection.Trim().ToLowerInvariant();
+
         if (continueStraightMovement)
         {
             Vector2 tempPos = transform.position;
 
             if (gameManager.GetComponent<TimeManager>().slowedDown)
             {
-                if (movementDirection == "right")
+                if (direction == "right")
                     tempPos.x += SPEED * (Time.deltaTime * slowTimeScale);
-                if (movementDirection == "left")
+                if (direction == "left")
                     tempPos.x -= SPEED * (Time.deltaTime * slowTimeScale);
-                if (movementDirection == "down")
+                if (direction == "down")
                     tempPos.y -= SPEED * (Time.deltaTime * slowTimeScale);
-                if (movementDirection == "up")
+                if (direction == "up")
                     tempPos.y += SPEED * (Time.deltaTime * slowTimeScale);
             }
             else
             {
-                if (movementDirection == "right")
+                if (direction == "right")
                     tempPos.x += SPEED * Time.deltaTime;
-                if (movementDirection == "left")
+                if (direction == "left")
                     tempPos.x -= SPEED * Time.deltaTime;
-                if (movementDirection == "down")
+                if (direction == "down")
                     tempPos.y -= SPEED * Time.deltaTime;
-                if (movementDirection == "up")
+                if (direction == "up")
                     tempPos.y += SPEED * Time.deltaTime;
             }
 
@@ -90,7 +93,7 @@
                     // Copies the direction only while the patroller's own is still empty, so later
                     // frames do not overwrite it.
                     if (gameObject.GetComponent<EnemyPatroller>().movementDirection == "")
-                        gameObject.GetComponent<EnemyPatroller>().movementDirection = movementDirection;
+                        gameObject.GetComponent<EnemyPatroller>().movementDirection = direction;
                 }
             }
             else
